The finish-trigger test is the only place that checks pausing, and it only covers the delayed level load. The countdown, the finish flag, the point popups and the race clock are also timed, but no test pauses the game while any of them is running. A script that keeps counting during a pause, or that fires or lapses while paused, would go unnoticed. Each timed element should get a case that pauses it partway through and checks that it resumes with its remaining time intact. The clock check should also catch a clock that lags behind.

The file drives the race scene through command lines. Pausing shows up in exactly one test, the finish-trigger case. It adds a PauseMenu, presses escape one second after entering the finish, waits five seconds and presses escape again. It then checks that the three-second load comes after 2.8 s of play and by 3.1 s. Every other timed behaviour is checked against play time alone: the countdown's one second per image, the flag's three seconds after the finish, the popups' three seconds, and the clock text. A pause never interrupts any of them, so a countdown or popup that runs on wall time would pass every current test.

The gap matters because those scripts are exactly the kind that can be written either way. A coroutine that waits on scaled time holds during a pause. A script that compares against a real-time stamp does not, and the existing cases cannot tell the two apart. The header comment promises that timing checks catch a script that fires too early or too late. Under a pause, that promise is currently unchecked for everything but the level load.

I will add one pause case per timed element: the countdown, the finish flag, a popup and the clock. Each follows the pattern the file already uses. Its wait pair straddles the expected moment, one just before and one just after. The pause sits in the middle of the timed stretch, so the expected moment moves back by the paused time. Every case pauses for five seconds. That is longer than the three-second flag and popup windows and longer than the whole countdown's remaining time, so a pause that does not hold produces an obviously wrong state.

The pause itself is always the same three commands: escape, a wait, escape. Repeating that triple in four new tests is noise, so a small private helper next to Shown will build it from a seconds string. Run already takes several command strings in one call, so I assume it is a params array and can take the helper's array directly. I keep the seconds as a string rather than a double, so the command text never depends on number formatting. The finish-trigger test stays as it is. It asserts while still paused, between the two escapes, which the helper cannot express.

For the countdown, I pause after 0.5 s, while Three is the only image. After the pause, Three must still be the only image and all four colliders must be up. Then 0.45 s more gives 0.95 s of play, still Three's second. A further 0.1 s crosses into Two's second, so Shown must give exactly Two. With a countdown on wall time, the current lines would already have opened the start after the five-second pause, and Shown for the colliders would be empty. Under the new case that fails at the first assertion. To pin the opening moment too, I wait 2.85 s to reach 3.9 s, where Go is up and the colliders still block the start. A 0.15 s wait then reaches 4.05 s, where every image and collider is hidden.

For the flag, I reuse the Countdown scene with a PauseMenu and hide all images at the start, as the first test does. I let 4.1 s pass so the countdown is over before entering the finish. One second after entering, the game pauses for five. The flag must still be up afterwards, still up after 1.9 s more (2.9 s of play) and gone after 0.2 s more (3.1 s). This uses the same 2.9/3.1 boundary as the existing flag check, so the two tests agree on the three-second window.

For the popups, I use the jump popup only, since one point is enough to show the hold. The timeline mirrors the flag: enter, one second, a five-second pause, then 1.9 s and 0.2 s. I also count the ding in Printed and expect exactly one match, so a pause that restarts the popup or replays its sound is caught. The drift popup must stay hidden, because entering the jump point must not show it and neither must the pause. I count with Regex.Matches(...).Count, as the existing popup test does, rather than a collection assertion, to keep the file's style.

The clock is the most interesting case because of truncation. The existing test waits 12.9 s and expects "Time: 12", which shows truncation but not that the clock keeps up. A clock that lagged a whole second would read 12 at 12.9 s too. So I sharpen that test: 0.2 s later, at 13.1 s, it must read "Time: 13". This gives the clock the same before-and-after pair the other timing checks have. It drops nothing, since the 12 check stays.

The clock pause case then builds the same scene with a PauseMenu, waits 12.9 s and pauses for five. Under a wall-time clock the text after the pause would be computed from 17.9 s and read "Time: 17". The held clock reads "Time: 12". After 0.2 s of play, the wall-time clock would reach 18.1 s and read "Time: 18", while the held one reads "Time: 13". Both assertions therefore separate the two behaviours.

Reading the clock text means casting GetComponent(typeof(GUIText)) to GUIText and taking text. The existing clock test does this inline. With four reads across two tests, I move it into a second private helper beside PausedFor and use it in the existing test as well. The assertion there is unchanged: it still compares against "Time: 12" read the same way.

One edge case is the escape key itself. The PauseMenu probably shows its menu while paused, but none of the checked objects belong to it, so it should not disturb Shown or the popup checks. Another is that every wait in the new cases must avoid landing exactly on a boundary, such as 1.0 s or 3.0 s. I chose 0.95/1.05, 2.9/3.1, 3.9/4.05 and 12.9/13.1 so that frame timing cannot decide the outcome.

No other part of the file needs to change in behaviour. The header comment still has to describe the new kind of check: a pause in the middle of a timed moment pushes that moment back by the paused time. The class summary mentions pausing of the timed parts. Test names follow the existing sentence style: Countdown_holds_while_paused, Finish_flag_holds_while_paused, Popup_holds_while_paused_and_its_sound_plays_once and Clock_holds_while_paused.

Nothing outside the file calls these tests or helpers. Both new helpers are private, and the existing Countdown constant and Shown keep their names and meaning. The screenshot and score tests are untouched, since neither depends on elapsed time beyond settling waits.

@@ -4,7 +4,9 @@
  * with Run, hides the images a script is expected to show, and advances time with waits. It then
  * asserts on which objects are active, on Application.loadedLevel, or on the drawn and printed
  * output. Timing checks put one wait just before an expected moment and another just after it, so
- * a script that fires too early or too late fails.
+ * a script that fires too early or too late fails. The timed scripts are also checked under a
+ * pause: pausing in the middle of a timed moment must push that moment back by the paused time,
+ * neither firing it nor letting it lapse while paused.
  */
 using System.IO;
 using System.Linq;
@@ -12,7 +14,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Countdown, finish, score, popups, clock and screenshot in a race scene.</summary>
+/// <summary>
+/// Countdown, finish, score, popups, clock and screenshot in a race scene, and pausing of the
+/// timed parts.
+/// </summary>
 public class RaceTests : SceneTest
 {
     /// <summary>
@@ -27,6 +32,15 @@
     /// object has the name.
     /// </summary>
     private static string[] Shown(params string[] names) => names.Where(n => Object(n).activeSelf).ToArray();
+
+    /// <summary>
+    /// Pauses with the escape key, lets the given seconds pass and unpauses again. The scene needs
+    /// a PauseMenu for the key to have any effect.
+    /// </summary>
+    private static string[] PausedFor(string seconds) => new[] { "key escape", $"wait {seconds}", "key escape" };
+
+    /// <summary>The text that the Clock object's GUIText shows now.</summary>
+    private static string ClockText() => ((GUIText)Object("Clock").GetComponent(typeof(GUIText))).text;
 
     [Fact]
     public void Countdown_shows_each_image_for_a_second_then_opens_the_start()
@@ -56,6 +70,30 @@
     }
 
     [Fact]
+    public void Countdown_holds_while_paused()
+    {
+        Run("scenes race", "add PauseMenu", Countdown);
+        Hide("Three", "Two", "One", "Go", "Flag");
+        // A five-second pause half way through Three's second must not move the countdown on:
+        // Three is still the only image afterwards, and the start stays closed.
+        Run("wait 0.5");
+        Run(PausedFor("5"));
+        Assert.Equal(new[] { "Three" }, Shown("Three", "Two", "One", "Go"));
+        Assert.Equal(4, Shown("C1", "C2", "C3", "C4").Length);
+        // 0.5 + 0.45 = 0.95 s of play is still Three's; another 0.1 s crosses into Two's second.
+        Run("wait 0.45");
+        Assert.Equal(new[] { "Three" }, Shown("Three", "Two", "One", "Go"));
+        Run("wait 0.1");
+        Assert.Equal(new[] { "Two" }, Shown("Three", "Two", "One", "Go"));
+        // At 3.9 s of play Go is up and the start is still closed; at 4.05 s it opens.
+        Run("wait 2.85");
+        Assert.Equal(new[] { "Go" }, Shown("Three", "Two", "One", "Go"));
+        Assert.Equal(4, Shown("C1", "C2", "C3", "C4").Length);
+        Run("wait 0.15");
+        Assert.Empty(Shown("Three", "Two", "One", "Go", "C1", "C2", "C3", "C4"));
+    }
+
+    [Fact]
     public void Finish_trigger_loads_the_finish_three_seconds_later_held_while_paused()
     {
         // Scene 0 is the race and scene 1 the finish, so a load shows as loadedLevel turning 1.
@@ -72,6 +110,22 @@
         Assert.Equal(0, Application.loadedLevel);
         Run("wait 0.3");
         Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void Finish_flag_holds_while_paused()
+    {
+        Run("scenes race", "add PauseMenu", Countdown);
+        Hide("Three", "Two", "One", "Go", "Flag");
+        // The countdown is over before the finish is entered. One second later the game is paused
+        // for five; the flag must still be up afterwards and keep its remaining two seconds.
+        Run("wait 4.1", "enter finish", "wait 1");
+        Run(PausedFor("5"));
+        Assert.True(Object("Flag").activeSelf);
+        Run("wait 1.9");
+        Assert.True(Object("Flag").activeSelf);
+        Run("wait 0.2");
+        Assert.False(Object("Flag").activeSelf);
     }
 
     [Fact]
@@ -115,11 +169,45 @@
     }
 
     [Fact]
+    public void Popup_holds_while_paused_and_its_sound_plays_once()
+    {
+        Run("scenes race", "add PauseMenu", "add guicontroller jumpGUI=\"jump popup\" driftGUI=\"drift popup\" pointget=ding");
+        Hide("jump popup", "drift popup");
+        // The jump popup has had one of its three seconds when the five-second pause starts, so it
+        // is still up after the pause and for 1.9 s of play more, and gone 0.2 s later.
+        Run("enter jump point", "wait 1");
+        Run(PausedFor("5"));
+        Assert.True(Object("jump popup").activeSelf);
+        Run("wait 1.9");
+        Assert.True(Object("jump popup").activeSelf);
+        Run("wait 0.2");
+        Assert.False(Object("jump popup").activeSelf);
+        // The pause neither replays the sound nor shows the other popup.
+        Assert.Equal(1, Regex.Matches(Printed, "guicontroller plays ding once").Count);
+        Assert.False(Object("drift popup").activeSelf);
+    }
+
+    [Fact]
     public void Clock_shows_whole_seconds()
     {
         Run("scenes race", "add GUIText to Clock", "add timer to Clock", "wait 12.9");
         // At 12.9 s the text reads 12, so the clock truncates rather than rounds.
-        Assert.Equal("Time: 12", ((GUIText)Object("Clock").GetComponent(typeof(GUIText))).text);
+        Assert.Equal("Time: 12", ClockText());
+        // 0.2 s later it reads 13, so the clock does not lag a second behind either.
+        Run("wait 0.2");
+        Assert.Equal("Time: 13", ClockText());
+    }
+
+    [Fact]
+    public void Clock_holds_while_paused()
+    {
+        Run("scenes race", "add PauseMenu", "add GUIText to Clock", "add timer to Clock", "wait 12.9");
+        // A five-second pause leaves the text at 12, where a clock on wall time would read 17.
+        Run(PausedFor("5"));
+        Assert.Equal("Time: 12", ClockText());
+        // After unpausing, 0.2 s of play reaches 13.1 s and the text reads 13, not 18.
+        Run("wait 0.2");
+        Assert.Equal("Time: 13", ClockText());
     }
 
     [Fact]
